When a copy fails partway, for example on a lock violation while reading or a full disk, the destination is left truncated or half-written. That destroys the good copy from the previous run. A failed or locked copy should leave any existing destination file exactly as it was.

Each attempt in `Copy` opens the destination with `FileMode.Create` right after the source is opened. The existing file is truncated before a single byte has been read. A lock violation (33) is raised during reads of a locked range, inside `input.CopyTo(output)`, and by then the old backup is already gone. The same happens with any other exception in the middle of the copy, which reaches the `Failed` branch. Take a destination that holds last run's backup and a source with a locked region. Today every attempt truncates the destination and leaves part of the file in it. The final result is `Locked`, and the destination holds a fragment rather than the previous good copy.

I want each attempt to write to a sibling file, `destination + ".partial"`. It gets its last-write time set, and only then is moved over the destination with `File.Move(..., overwrite: true)`. A rename keeps the timestamp, so the engine's comparison with `FileInfo.LastWriteTime` on the next run behaves as before. Copying into memory first would also protect the destination, but backups can be large, so I rule that out. A sibling file in the same directory keeps the final step a rename on the same volume instead of a second copy.

Both catch branches discard the partial file before retrying or returning. This keeps a retry from stacking on a half-written file and keeps a failure from leaving junk beside the backup. Cleanup must never hide the real result. The discard therefore swallows `IOException` and `UnauthorizedAccessException`. A missing directory surfaces as `DirectoryNotFoundException`, which is an `IOException`, and `File.Delete` of a missing file is a no-op. If the destination itself is held open, the move now fails with access denied instead of the open raising a sharing violation. That is an `UnauthorizedAccessException`, not an `IOException` with code 32, so it goes to the `Failed` branch instead of the retry path.

A missing source still opens nothing, returns `Failed` with the same message, and leaves no partial file behind. A test should cover a source that hits a lock violation mid-read against an existing destination. It should check that the destination's content and time are unchanged after the `Locked` result and that no `.partial` file remains.

@@ -26,34 +26,48 @@
         for (int attempt = 0; ; attempt++)
         {
             var strategy = attempt == 0 ? CopyStrategy.Direct : CopyStrategy.Retried;
+            // Written beside the destination and moved over it only when complete,
+            // so a failed attempt never damages the copy from an earlier run.
+            var partial = destination + ".partial";
             try
             {
                 // Local time, as the engine compares it with FileInfo.LastWriteTime next run.
                 var modified = File.GetLastWriteTime(source);
                 long bytes;
                 using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write))
+                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write))
                 {
                     input.CopyTo(output);
                     bytes = output.Length;
                 }
-                File.SetLastWriteTime(destination, modified);
+                File.SetLastWriteTime(partial, modified);
+                File.Move(partial, destination, overwrite: true);
                 if (attempt > 0) Interlocked.Increment(ref _recoveredCount);
                 return new CopyResult(CopyOutcome.Copied, strategy, bytes, modified, null);
             }
             catch (IOException ex) when (IsLock(ex))
             {
+                DiscardPartial(partial);
                 if (attempt >= RetriesPerFile || Interlocked.Decrement(ref _retriesLeft) < 0)
                     return new CopyResult(CopyOutcome.Locked, strategy, 0, default, ex.Message);
                 Thread.Sleep(RetryDelayMs);
             }
             catch (Exception ex)
             {
+                DiscardPartial(partial);
                 return new CopyResult(CopyOutcome.Failed, strategy, 0, default, ex.Message);
             }
         }
     }
 
+    // Best effort: a leftover partial file must not turn into the reported failure.
+    private static void DiscardPartial(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // Windows' sharing (32) and lock (33) violations, and how .NET reports the same elsewhere (11).
     private static bool IsLock(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33 or 11;
 }
